Highlighting a road or pipe with a marker or a circle does nothing today. `Highlight` accepts a line string or multi line string with marker or circle options, but no case handles the combination, so nothing is cleared, drawn or logged, and a marker from an earlier highlight stays on the map.

I want such a line to get its marker or circle halfway along its own length. For a multi line string, use the longest part. A line without coordinates should just clear the previous highlight of that kind. Points, and lines with line options, must keep behaving as they do now.

The switch in `Highlight` decides on two things at once, the geometry type and the options type. A `Point` is always handled: circle options give a circle and anything else gives a marker. A `LineString` or `MultiLineString` is handled only when the options are `RMapLineHighlightOptions`. The comment above the line case says so openly: a line string passed with other options matches no case, so nothing is cleared or drawn.

That makes a reasonable request vanish. A caller who has a feature and wants a pin on it has to know that the feature is a line before choosing options. Nothing is thrown, so even the catch that logs errors has nothing to report. It is also misleading on screen: if a marker was placed for a previous feature, it stays there and seems to belong to the newly selected one.

The drawing side already has what I need. `DrawMarker` and `DrawCircle` each take a `Point`, so if I can reduce a line to one sensible point, subclasses need no new abstract member and no new layer. Adding an abstract overload such as a marker drawn from a line string would break every subclass until it was implemented, and each one would have to work out the position for itself. The position is a matter of geometry, not of platform, so it belongs here.

Which point to choose matters. The first vertex is easy, but it sits at the end of the road, often on a junction shared with other roads. The average of the vertices can lie well off a curved line. The middle vertex is on the line but leans towards wherever the digitising is dense. The point halfway along the length is always on the line and does not depend on how many vertices were drawn, so I take that.

A small example shows the difference. Take a line through (4.0, 51.0), (4.0, 51.2) and (4.0, 51.3) with marker options and no projection name. Under the present lines no case matches and nothing is drawn. Under the new ones the two segments measure about 0.2 and 0.1, half of the total is about 0.15, and that falls three quarters of the way along the first segment. `DrawMarker` receives roughly (4.0, 51.15), whereas the middle vertex would have put it at 51.2.

Lengths need some care, because by then the coordinates are degrees. A degree of longitude is shorter than a degree of latitude everywhere except at the equator, so a plain distance overrates east-west stretches. I scale the longitude difference by the cosine of the segment's mean latitude. For (4.0, 60.0), (4.2, 60.0), (4.2, 60.1) that cosine on the first segment is 0.5, so both segments count as about 0.1 and the middle lands at the corner. Unscaled, it would sit near (4.15, 60.0), too far back. The result is only compared with other lengths of the same line or its sibling parts, so there is no reason to turn it into metres or bring in a full great-circle formula.

I convert the line first, through the same `TransformLineStringGeometry` calls the line cases use, and measure afterwards. Measuring in the source projection would mean converting only one coordinate, but the length rule would then have to differ between projected and geographic input. Converting first leaves one rule, and it means a line drawn with line options and a marker placed on the same line start from identical coordinates.

For a multi line string, running half the total length across all parts is possible, but the parts may be far apart and the halfway point can end up at the tip of some short stub. The longest part is the one a user would recognise as the feature, so I take its middle. LINQ ordering is stable, so when two parts tie the earlier one wins, which keeps the outcome predictable. Parts without coordinates are dropped first, so an empty part can never be chosen over one that has a position.

Degenerate lines need a decision. If all vertices coincide, or there is only one, no segment has a positive length, and the loop falls through to the last vertex, which is the right place. The check for a positive length also prevents a division by zero. If there are no vertices at all there is no position to give, so the method returns null.

That null still has to mean something on the map. When line options are used, the old lines are cleared before the new one is drawn, however little it holds. I follow the same idea: the previous highlight of that kind is cleared and nothing replaces it. Leaving the old marker would bring back the stale pin that is part of the problem now. So the choice between marker and circle, along with its clearing, moves into one private method, `HighlightPoint`, which accepts null.

Sharing that method also keeps points and lines from drifting apart. For a point, the transformed geometry is computed as an argument, before any clearing, so a failed conversion still leaves the previous highlight alone, as it does today. The circle check still comes first, and other options still fall back to a default `RMapMarkerHighlightOptions`. A point always arrives with a value, so the null checks change nothing for it.

The new cases sit after the existing ones and ask explicitly for marker or circle options. Line options therefore keep reaching the line cases. Options of any other type on a line still match nothing, because they do not say what to draw, and guessing a marker there would change what such a caller sees. Each kind is still cleared on its own, so a caller can highlight the same road once with line options and once with marker options and keep both. If a subclass pans to the point it is given in `DrawMarker`, which is probably so, the camera will go to the middle of the line.

One limit remains. A line that crosses the 180th meridian by jumping from 179 to -179 is read as going the long way round, so its middle comes out near longitude 0. I leave that alone, because unwrapping longitudes is a separate question that touches how such lines are drawn as well.

Tests can use a small subclass that records its clear and draw calls. They should pin down the two worked examples with a small tolerance, a multi line string where the longest part is not the first, and a tie where it is. A line without coordinates should yield one `ClearMarkers` and no `DrawMarker`, and the same with circle options for the circle pair. A line with line options must still call only `ClearLines` and `DrawLine`, and a point with plain options must still draw a marker.

@@ -1,6 +1,8 @@
 /*
- * Highlights one geometry at a time on the map: a point becomes a marker or a circle, and line
- * strings and multi line strings become lines. Highlight converts coordinates from any projection
+ * Highlights one geometry at a time on the map: a point becomes a marker or a circle. Line strings
+ * and multi line strings become lines when they come with line options, and a marker or a circle
+ * halfway along the line when they come with marker or circle options.
+ * Highlight converts coordinates from any projection
  * name other than EPSG:4326 through GisHelper, clears the previous highlight of the same kind,
  * then calls the abstract Draw method that a subclass supplies. A null geometry clears markers and
  * lines. Errors are logged and swallowed. The layer ids, source ids and key names are fixed
@@ -23,6 +25,10 @@
         /// Used only by Pan, to move the camera.
         /// </summary>
         private readonly ICameraService _cameraService;
+
+        /// <summary>
+        /// The point is either the highlighted point itself or the middle of a highlighted line.
+        /// </summary>
         public abstract void DrawMarker(Point point, RMapMarkerHighlightOptions opts);
         public abstract void ClearMarkers();
 
@@ -30,6 +36,9 @@
         public abstract void DrawLine(MultiLineString lineString, RMapLineHighlightOptions opts);
         public abstract void ClearLines();
 
+        /// <summary>
+        /// The point is either the highlighted point itself or the middle of a highlighted line.
+        /// </summary>
         public abstract void DrawCircle(Point point, RMapCircleHighlightOptions opts);
         public abstract void ClearCircles();
 
@@ -73,7 +82,9 @@
 
         /// <summary>
         /// A new highlight replaces only the previous one of its own kind; the other kinds stay on
-        /// the map, so a circle and a marker can show at the same time.
+        /// the map, so a circle and a marker can show at the same time. The options decide the kind:
+        /// a line with marker or circle options gets a marker or circle at its middle, and can be
+        /// highlighted a second time with line options to show the line as well.
         /// </summary>
         public void Highlight(IGeometry highlight, RMapHighlightOptions opts)
         {
@@ -85,23 +96,11 @@
                     {
                         case Point point:
                             {
-                                point = TransformPointGeometry(point, opts.Projection);
-                                // Circle options choose a circle. Any other options type draws a
-                                // marker, using default marker options when opts are not marker
-                                // options.
-                                if (opts is RMapCircleHighlightOptions circleHighlightOptions)
-                                {
-                                    ClearCircles();
-                                    DrawCircle(point, circleHighlightOptions);
-                                }
-                                else
-                                {
-                                    ClearMarkers();
-                                    DrawMarker(point, opts as RMapMarkerHighlightOptions ?? new RMapMarkerHighlightOptions());
-                                }
-                                break;
-                            }
-                        // Lines require line options; a line string passed with other options
+                                HighlightPoint(TransformPointGeometry(point, opts.Projection), opts);
+                                break;
+                            }
+                        // Line options draw the line itself; marker and circle options are handled
+                        // by the last two cases. A line string passed with any other options
                         // matches no case, so nothing is cleared or drawn.
                         case LineString lineString when opts is RMapLineHighlightOptions lineHighLightOptions:
                             {
@@ -117,6 +116,20 @@
                                 DrawLine(line, multiLineHighLightOptions);
                                 break;
                             }
+                        // The line is converted before its middle is taken, so the middle is
+                        // always measured in longitude and latitude.
+                        case LineString lineString when opts is RMapMarkerHighlightOptions || opts is RMapCircleHighlightOptions:
+                            {
+                                var line = TransformLineStringGeometry(lineString, opts.Projection);
+                                HighlightPoint(GetMiddlePoint(line), opts);
+                                break;
+                            }
+                        case MultiLineString multiLineString when opts is RMapMarkerHighlightOptions || opts is RMapCircleHighlightOptions:
+                            {
+                                var line = TransformLineStringGeometry(multiLineString, opts.Projection);
+                                HighlightPoint(GetMiddlePoint(line), opts);
+                                break;
+                            }
                     }
                }
                else
@@ -140,6 +153,32 @@
         {
             ClearMarkers();
             ClearLines();
+        }
+
+        /// <summary>
+        /// Replaces the previous marker or circle with one at the given EPSG:4326 point. The point
+        /// is null for a line without coordinates; the previous highlight is then only cleared.
+        /// </summary>
+        private void HighlightPoint(Point point, RMapHighlightOptions opts)
+        {
+            // Circle options choose a circle. Any other options type draws a marker, using default
+            // marker options when opts are not marker options.
+            if (opts is RMapCircleHighlightOptions circleHighlightOptions)
+            {
+                ClearCircles();
+                if (point != null)
+                {
+                    DrawCircle(point, circleHighlightOptions);
+                }
+            }
+            else
+            {
+                ClearMarkers();
+                if (point != null)
+                {
+                    DrawMarker(point, opts as RMapMarkerHighlightOptions ?? new RMapMarkerHighlightOptions());
+                }
+            }
         }
         
 
@@ -222,5 +261,85 @@
             }
             return multiLineString;
         }
+
+        private static Point GetMiddlePoint(LineString lineString)
+        {
+            return GetMiddlePoint(ToVertices(lineString));
+        }
+
+        /// <summary>
+        /// Uses the longest part, and the first of them when several are equally long. Parts
+        /// without coordinates are ignored.
+        /// </summary>
+        private static Point GetMiddlePoint(MultiLineString multiLineString)
+        {
+            var longest = multiLineString.coordinates
+                .Select(coordinates => ToVertices(new LineString { coordinates = coordinates }))
+                .Where(vertices => vertices.Count > 0)
+                .OrderByDescending(vertices => GetLength(vertices))
+                .FirstOrDefault();
+            return longest == null ? null : GetMiddlePoint(longest);
+        }
+
+        /// <summary>
+        /// Returns the point halfway along the length of the line, which is usually between two
+        /// vertices, or null when there are no vertices.
+        /// </summary>
+        private static Point GetMiddlePoint(List<(double Lon, double Lat)> vertices)
+        {
+            if (vertices.Count == 0)
+            {
+                return null;
+            }
+
+            var remaining = GetLength(vertices) / 2;
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                var start = vertices[i - 1];
+                var end = vertices[i];
+                var length = GetSegmentLength(start, end);
+                if (length > 0 && remaining <= length)
+                {
+                    var fraction = remaining / length;
+                    return Point.CreateFromLonLat(
+                        start.Lon + (end.Lon - start.Lon) * fraction,
+                        start.Lat + (end.Lat - start.Lat) * fraction);
+                }
+                remaining -= length;
+            }
+
+            // Only reached when the line has no length: a single vertex, or all in one place.
+            var last = vertices[vertices.Count - 1];
+            return Point.CreateFromLonLat(last.Lon, last.Lat);
+        }
+
+        private static List<(double Lon, double Lat)> ToVertices(LineString lineString)
+        {
+            return lineString.coordinates
+                .Select(coordinate => (coordinate.First(), coordinate.ElementAt(1)))
+                .ToList();
+        }
+
+        private static double GetLength(List<(double Lon, double Lat)> vertices)
+        {
+            var length = 0.0;
+            for (var i = 1; i < vertices.Count; i++)
+            {
+                length += GetSegmentLength(vertices[i - 1], vertices[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Length in degrees of latitude, meant only for comparing segments with each other. A
+        /// degree of longitude shrinks away from the equator, hence the cosine.
+        /// </summary>
+        private static double GetSegmentLength((double Lon, double Lat) start, (double Lon, double Lat) end)
+        {
+            var meanLat = (start.Lat + end.Lat) / 2 * Math.PI / 180;
+            var x = (end.Lon - start.Lon) * Math.Cos(meanLat);
+            var y = end.Lat - start.Lat;
+            return Math.Sqrt(x * x + y * y);
+        }
     }
 }
